The number of tools a Star token gives is fixed in code at 50/25/15/10 percent for one to four tools, so tuning the Christmas activity means a rebuild. The amount shown in the inspector is misleading too: every pickup overwrites it before it is used. Designers should be able to set the odds of each amount per prefab in the inspector, including odds that do not add up to 100 and amounts above four. It should also be possible to have a token give exactly its inspector amount with no roll. Tokens nobody touches must keep today's odds.

When the player touches the token, the trigger handler draws an integer from 1 to 100 and walks an if chain: up to 50 gives one tool, up to 75 gives two, up to 90 gives three, and the rest gives four. The result goes into the public amount field, is copied into a local, and is passed to AddTool for the Star type. All the balancing for this pickup therefore lives in literals inside a collision handler.

That has two consequences. The first is that nobody can make a generous or a stingy token without changing the script, and the script holds only one set of odds for every prefab that carries it. The second is subtler: amount is public, so it appears in the inspector with a comment saying it is the quantity added, yet whatever a designer types there is replaced on every pickup before AddTool sees it. A token set to 3 behaves exactly like one left at 1.

I want the odds to be data on the component. The natural shape is a public integer array in which the position is the amount and the value is a relative weight: element 0 belongs to one tool, element 1 to two, and so on. Its initializer is 50, 25, 15, 10, which is the present table written down as widths instead of thresholds.

I considered exposing the three thresholds 50, 75 and 90 instead, since they are what the chain compares against. Thresholds are awkward to edit: raising the chance of two tools means moving every later number as well, they have to stay in ascending order, and four amounts remain built in. Weights can be changed one at a time, and a longer array allows a bigger reward without more branches.

For the fixed amount I thought about a separate checkbox. It would add a second setting that can contradict the first, for example rolling switched on with no odds to roll. If the weights contain nothing positive there is nothing to choose from, and the only sensible amount left is the one in the inspector. So an empty array, or one full of zeros, means the token gives amount as it stands, and that field finally has an effect of its own.

The roll must not disturb existing tokens. With the default weights the total is 100, so the draw is still Random.Range(1, 101), a single call with the same bounds, and the running limits come out as 50, 75, 90 and 100. A draw of 50 gives one tool under the present chain and one under the weights; 51 gives two in both, 76 gives three in both, and 91 gives four in both. A prefab saved before the array exists has no stored value for it, so Unity leaves the initializer in place and the odds carry over.

Now take a token whose designer sets amount to 3 and wants exactly that. Today a draw of 60 satisfies the second branch, amount becomes 2, and two tools are handed over. With the weights cleared, the total is 0, no draw takes place, and the handler passes 3. The same fixed result can also be written as weights 0, 0, 1: the total is 1, the draw can only be 1, the limits run 0, 0, 1, and the third element is the first one reached.

That second form shows why a zero weight is safe. The draw starts at 1, and a zero leaves the running limit where it was, so an element with no weight can never be the first to satisfy the comparison, not even in position 0. Starting the draw at 0 with the same comparison would let a leading zero win now and then, so I keep the lower bound at 1, as it is today.

Negative numbers need a decision, because an inspector field accepts them. Added in as they are, they would shrink the total and pull the running limit backwards, which quietly distorts the other odds. I count them as zero in the roll, and I also correct them in OnValidate so the inspector never displays a number the roll ignores. The editor callback alone is not enough, since the array is public and other code could assign it at run time, where that callback does not help.

The total is computed on each pickup rather than stored in Awake. The array has a handful of elements and the sum happens once per collision, so there is nothing worth saving, while a stored total would go stale as soon as someone adjusts the weights in play mode, which is precisely when a designer wants to see the effect.

I keep writing the rolled result back into amount. The field is public, so something else may read it after a pickup, and it holds the last roll today. In the fixed case the assignment returns the field its own value, so the inspector setting survives however many times the same token is reused. The extra local copy before AddTool serves no purpose once the roll is one call, and it can go.

Callers are unaffected. GameConfig gets the component and calls ShowCoinEffect with a position and true; that signature and its behaviour are not involved here. What does widen is the range AddTool can receive, because a longer array allows five or more. It probably just adds the number it is given, but that should be checked before a prefab is shipped with more than four weights.

The comments have to follow the behaviour. The header promises up to four tools per pickup, which becomes a default rather than a rule, and the remark beside amount should say when the value is a fixed quantity. The explanation of the percentages beside the chain belongs with the weights instead, where it has to state that position means amount, that the sum is free, and what happens when no weight is positive.

A test should pin the default boundaries first: draws of 50, 51, 75, 76, 90, 91 and 100 must map to 1, 2, 2, 3, 3, 4 and 4. After that it should cover weights of 0, 0, 1 always giving three, an empty array and an all-zero array both giving the inspector amount on repeated pickups, and a negative entry behaving as a zero. Since the draw comes from Unity's generator, the simplest boundary check is to seed it, read the expected draw, seed it again and trigger the pickup. None of this needs a new import, because Mathf and Random both come from UnityEngine.

@@ -1,21 +1,30 @@
 /*
- * A Star tool token for the Christmas activity with up to four tools per pickup. Each frame it
- * decides whether to home in on the player, through the rush wing, the magnet wing or the magnet
- * item, or to follow the parabolic toss started by ShowCoinEffect. Reaching the player rolls the
- * amount and hands it to ActivityChristmasManager. The token then returns to ObjectPool or is
- * deactivated, and Reset clears the motion flags when it is reused.
+ * A Star tool token for the Christmas activity, by default with one to four tools per pickup. Each
+ * frame it decides whether to home in on the player, through the rush wing, the magnet wing or the
+ * magnet item, or to follow the parabolic toss started by ShowCoinEffect. Reaching the player rolls
+ * the amount by the inspector's weights, or takes the fixed amount when no weight is set, and hands
+ * it to ActivityChristmasManager. The token then returns to ObjectPool or is deactivated, and Reset
+ * clears the motion flags when it is reused.
  */
 using UnityEngine;
 
 public class ItemTreeTool03Trigger : MonoBehaviour
 {
-	public int amount = 1;						//增加数量
+	public int amount = 1;						//增加数量(没有有效权重时为固定数量, 否则每次拾取时被随机结果覆盖)
 	public float shiftOffset = 5f;				//抛物线距离左右位移
 	public float distanceOffset = -5f;			//抛物线距离前后位移
 	public float heightOffset = 10f;			//抛物线高度
 	public float time = 0.5f;					//抛物线飞行时间
 	public SideFloatValue magnetRange;			// 吸附范围
 
+	/// <summary>
+	/// Relative odds of each pickup amount. Element 0 is the weight of 1 tool, element 1 of 2 tools
+	/// and so on, so the array length is the largest amount a roll can give. The weights need not
+	/// add up to 100. The defaults give 1 tool 50%, 2 tools 25%, 3 tools 15% and 4 tools 10%.
+	/// Without any positive weight nothing is rolled and each pickup gives the fixed amount.
+	/// </summary>
+	public int[] amountWeights = new int[] { 50, 25, 15, 10 };
+
 	private AudioSource coinSound;
 	
 	private float startSpeed;
@@ -41,6 +50,18 @@
 	private void Awake()
 	{
 		coinSound = GameObject.Find("Music/sound_coin").GetComponent<AudioSource>();
+	}
+
+	/// <summary>
+	/// Called by the editor when an inspector value changes. Negative weights count as 0 in the
+	/// roll, so they are shown as 0 too.
+	/// </summary>
+	private void OnValidate()
+	{
+		for (int i = 0; i < amountWeights.Length; i++)
+		{
+			amountWeights[i] = Mathf.Max(0, amountWeights[i]);
+		}
 	}
 
 	// 复位参数
@@ -158,27 +179,9 @@
 	{
 		if (collider.name.Equals("Player"))
 		{
-			// A roll of 1 to 100 gives 1–50 for 1 tool (50%), 51–75 for 2 (25%), 76–90 for 3 (15%)
-			// and 91–100 for 4 (10%).
-			int itemRandom = UnityEngine.Random.Range(1, 101);
-			if (itemRandom > 0 && itemRandom <= 50)
-			{
-				amount = 1;
-			}
-			else if (itemRandom > 50 && itemRandom <= 75)
-			{
-				amount = 2;
-			}
-			else if (itemRandom > 75 && itemRandom <= 90)
-			{
-				amount = 3;
-			}
-			else 
-			{
-				amount = 4;
-			}
-			int amo = amount;
-			ActivityChristmasManager.instance.AddTool(ETreeToolType.ETreeToolType_Star, amo);
+			// With no positive weight RollAmount returns amount itself, so the inspector value is kept.
+			amount = RollAmount();
+			ActivityChristmasManager.instance.AddTool(ETreeToolType.ETreeToolType_Star, amount);
 			
 			// 设置音效
 			if (GameConfig.gameInterface.IsOpenMusic())
@@ -211,6 +214,43 @@
 			    gameObject.SetActive(false);
 			}
 		}
+	}
+
+	// 计算权重总和
+	private int GetWeightTotal()
+	{
+		int total = 0;
+		for (int i = 0; i < amountWeights.Length; i++)
+		{
+			// Other code may assign the array at run time, so negatives are ignored here as well.
+			total += Mathf.Max(0, amountWeights[i]);
+		}
+		return total;
+	}
+
+	// 按权重随机拾取数量
+	private int RollAmount()
+	{
+		int total = GetWeightTotal();
+		if (total <= 0)
+		{
+			return amount;
+		}
+
+		// The roll runs from 1 to total. It starts at 1 so that an element with weight 0 is never
+		// picked, not even the first one.
+		int itemRandom = UnityEngine.Random.Range(1, total + 1);
+		int limit = 0;
+		for (int i = 0; i < amountWeights.Length; i++)
+		{
+			limit += Mathf.Max(0, amountWeights[i]);
+			if (itemRandom <= limit)
+			{
+				return i + 1;
+			}
+		}
+		// Not reached: the last limit equals total.
+		return amountWeights.Length;
 	}
 
 	// 播放怪物金币抖动效果
